When a request fails and the user is asked whether to continue, the list view is meant to jump to the failed request. Today it highlights the wrong row once the request list has been filtered with an exclusion list. If the failed request was the last one, no row may be highlighted at all. The list also does not scroll to the selection, so the failed request can stay out of sight while the prompt is open. The user should see the failed request selected and in view before answering, whether or not requests were excluded.

PromptContinueNextRequestOnFail asks the broker for the current request result and, if there is one, sets `_requestListView.SelectedIndex = lastResult.SequenceId`. The comment above it already states the assumption: the result's SequenceId is used as the list index. That only works if the row at position n in the list view always belongs to the request with sequence id n. In other words, sequence ids must start at zero, run without gaps, and every request must have a row.

PresetRequestListWithExclusion breaks that assumption. It filters the request information before prepareUI runs, and its comment says an excluded request never gets a row. removeUnwantedBrokerRequests prunes both reqListObj and the display list with RemoveAll. So after an exclusion, the rows after the excluded request keep their original sequence ids but move up to lower positions. The rows are built in prepareUI as RequestUI items with `SeqId = req.SequenceId`, so each row still carries its true sequence id. Only its position changes.

Here is a concrete case. The broker XML holds four requests with sequence ids 0, 1, 2 and 3, and the exclusion list removes the one with id 1. The list view then shows the rows for ids 0, 2 and 3 at positions 0, 1 and 2. If request 2 fails, the present code sets SelectedIndex to 2, which highlights the row of request 3. That request has not run yet, and the user is asked to decide about the wrong one. If request 3 fails, SelectedIndex is set to 3, which is past the last row. The failed request does not get highlighted.

A second, smaller gap sits on the same line. The comment says "Scroll to the last request that was displayed", but only the selection is changed. A WPF ListView does not bring the selected item into view when SelectedIndex is set from code. With a long request list, the failed row can stay off screen while the modal message box waits for an answer. RequestStart already calls `_requestListView.ScrollIntoView` with the current row, so scrolling explicitly is clearly the pattern this class uses.

The fix is to stop treating the sequence id as a position and look the row up by its sequence id instead. I will add a small private helper that walks `_requestListView.Items`, takes the RequestUI items with OfType, and returns the first row whose SeqId equals the result's SequenceId, or null if there is none. PromptContinueNextRequestOnFail then sets SelectedItem to that row and calls ScrollIntoView on it. When no row matches, it leaves the selection alone.

I considered translating the sequence id into an index instead, by counting how many excluded requests had smaller ids. That would mean keeping a second record of what was removed in removeUnwantedBrokerRequests. It would also still depend on the ids being contiguous and zero-based, which nothing in this class guarantees. Matching on SeqId needs no extra state. It relies only on the fact that prepareUI copies the sequence id into every row. I also considered searching `_requestUiListControl.RequestList` rather than the list view's Items. Items reflects exactly what is bound and shown, and the goal is to select something in that view, so Items is the more direct source. It also does not depend on what type RequestList has.

The comparison `row.SeqId == result.SequenceId` assumes both sides have the same integral type. SeqId is filled from RequestInfomation.SequenceId, and the old code assigned result.SequenceId straight to an int property. So this is probably an int-to-int comparison, but it still has to be confirmed when building. RequestUI is created with `new RequestUI()` and an object initializer and is bound as a list item, so it is almost certainly a class. That makes the null result from the search meaningful.

I am deliberately not falling back to the old SelectedIndex assignment when no row is found. Such a fallback would again highlight an unrelated row, which is the very mistake being fixed. When a result has no row, leaving the selection as it is is the honest behaviour. That can happen if the preset methods were never called, so Items is empty, or if the broker reports a request that was filtered out.

Behaviour without an exclusion list stays the same for selection. Take ids 0 to 3 with all rows present, and request 2 failing. The old code selects position 2, which is the row for id 2. The new code finds the row whose SeqId is 2, which is the same row, and now also scrolls it into view. The admin-install path is untouched. The default of `_setUserContinueNextRequestOnFail` to false, the message box and the call to `SetUserSetContinueNextRequestOnFail` all stay as they are. The public surface is unchanged, so the pages that construct BrokerUser and the static DispatchRequired helpers are unaffected.

The method's comment currently says the SequenceId is used as the list index. That becomes false and has to be rewritten to say the row is looked up by its sequence id, and why. I also want the reason written down where the gap comes from, so nobody reintroduces index arithmetic later. The comment in PresetRequestListWithExclusion and the one in removeUnwantedBrokerRequests will note that pruning leaves rows whose position differs from their sequence id. The comment in prepareUI will note that the copied sequence id is the key that links a broker result back to its row.

One edge case is duplicate sequence ids in the broker XML. The search returns the first matching row, which is at least a row for a request with that id. The old code would pick a position with no such guarantee. Sequence ids that do not start at zero, such as 1-based numbering, are another case. The old code was off by one there even without exclusions, and the lookup handles it for free.

PromptContinueNextRequestOnFail runs a MessageBox and touches the list view directly. So it is probably called on the UI thread, like the dispatched broker callbacks. Reading Items there is therefore safe, and the change adds no new threading concern.

A test should build a BrokerUser over four requests with ids 0 to 3 and exclude the one with id 1. It should then simulate a failure result with SequenceId 2 and check that the selected item is the RequestUI whose SeqId is 2, not the one at position 2. A second case should use SequenceId 3 and check that the last row is selected rather than nothing. A third should run with no exclusion list and check that the selection matches the old index-based behaviour. A fourth should use a sequence id with no row and check that the previous selection is kept.

@@ -224,12 +224,20 @@
             {
                 RequestResult lastResult = _broker.GetCurrentRequestResult();
 
-                // The selection moves only when the broker has a current result, and the result's
-                // SequenceId is used as the list index.
+                // The selection moves only when the broker has a current result and a row with
+                // the result's SequenceId is bound to the list view. The row is looked up by its
+                // sequence id rather than used as a list index, because excluded requests have no
+                // row, so positions in the list view no longer follow the sequence ids.
                 if (lastResult != null)
                 {
-                    // Scroll to the last request that was displayed
-                    this._requestListView.SelectedIndex = lastResult.SequenceId;
+                    RequestUI failedRow = this.FindRequestRow(lastResult);
+                    if (failedRow != null)
+                    {
+                        // Select the failed request and scroll to it, so that it is in view
+                        // while the user answers the prompt.
+                        this._requestListView.SelectedItem = failedRow;
+                        this._requestListView.ScrollIntoView(failedRow);
+                    }
                 }
 
                if (
@@ -261,7 +269,9 @@
         public void PresetRequestListWithExclusion(XElement xBrokerRequest, List<string> brokerExclusionList)
         {
             IEnumerable<RequestInfomation> requestInfomations = getRequestinformation(xBrokerRequest);
-            // Filtering happens before prepareUI, so an excluded request never gets a row.
+            // Filtering happens before prepareUI, so an excluded request never gets a row, and
+            // the rows after it sit at a lower position than their sequence id. Code that maps a
+            // broker result to a row must therefore match on the sequence id, not the position.
             requestInfomations = this.removeUnwantedBrokerRequests(requestInfomations, brokerExclusionList);
             prepareUI(requestInfomations);
         }
@@ -314,7 +324,9 @@
                              select new RequestUI()
                              {
                                  // Sequence id and timeout are copied as given; a null UiName
-                                 // shows as a fixed placeholder text.
+                                 // shows as a fixed placeholder text. The sequence id is the key
+                                 // that ties a broker result back to its row, since the row's
+                                 // position can differ from it once requests are excluded.
                                  SeqId = req.SequenceId,
                                  RequestUIName = req.UiName ?? "Unknown UIName",    
                                  Timeout = req.TimeOut                                
@@ -324,6 +336,25 @@
             // Replaces any earlier controller and binding, so calling a preset method again
             // discards the previous rows.
             this._requestListView.ItemsSource = _requestUiListControl.RequestList;
+        }
+
+        /// <summary>
+        /// Finds the row bound to the list view whose sequence id equals the sequence id of the
+        /// given result, or null when no such row is shown. Rows are matched by SeqId and not by
+        /// position, because removeUnwantedBrokerRequests can leave gaps: after an exclusion the
+        /// n-th row is not necessarily the request with sequence id n.
+        /// </summary>
+        private RequestUI FindRequestRow(RequestResult result)
+        {
+            foreach (RequestUI row in this._requestListView.Items.OfType<RequestUI>())
+            {
+                if (row.SeqId == result.SequenceId)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
      /// <summary>
@@ -337,7 +368,8 @@
             this._requestExclusionList = brokerExclusionList;
 
             // getRequestinformation filled reqListObj just before this, so the run list and the
-            // display list are pruned by the same names.
+            // display list are pruned by the same names. The remaining entries keep their
+            // original sequence ids, so a row's position in the list view is not its sequence id.
             var filteredRequests = requestInfomations.ToList();
 
             // Remove the unwanted requests with matching request name given in the exclusion list.
